The tool window's position check measures each screen by its full bounds, so it treats the strip under the taskbar or a docked toolbar as usable space. A window near the bottom edge can be pulled back only far enough to end up behind the taskbar. A window whose top-left corner sits on a left or top taskbar is left where it is. I want an opt-in setting so the location is fitted to each screen's usable working area instead. When the setting is off, every result must stay exactly as it is today.

Right now getFormLocation takes a rectangle and returns a location. It walks Screen.AllScreens and returns the location unchanged for the first screen whose Bounds fully contains the rectangle. For the first screen whose Bounds contains the top-left point, it pulls the right and bottom edges back inside that screen. If the point is on no screen, it falls back to clamping against the primary screen's Bounds. Every comparison uses Bounds, which is the whole monitor including the taskbar and any docked application bars.

That is the gap. Take a screen at 0,0,1920,1080 with a 40-pixel taskbar along the bottom, so its WorkingArea is 0,0,1920,1040. Bounds (1800,1000,300,200) come back today as (1620,880). The window's bottom edge is then at 1080, so its last 40 pixels sit under the taskbar. Bounds (100,850,300,200) lie wholly inside Bounds and are returned untouched, even though rows 1040 to 1050 of the window are hidden. With a 60-pixel taskbar on the left, the working area is 60,0,1860,1080. Bounds (10,100,300,200) are fully inside the monitor, so they come back as (10,100) and the left edge of the tool window is covered.

The fix has to be opt-in. Existing callers construct FormType(200, 5, 4) and check three location cases against the plain screen rectangle: a point well inside, a rectangle hanging off the right and bottom, and one hanging off the left and top. Those results must not move. So I add a bool property UseWorkingArea with a backing field that defaults to false. It sits next to CurrentControlType and uses the same get/set style. A setter-based property fits how the example program already configures the object, since it assigns CurrentControlType after construction. I don't add a constructor parameter, because that would add a second entry point for the same thing.

To choose which rectangle to measure against, I add a small private helper, getScreenArea(Screen scr). It returns scr.WorkingArea when the option is on and scr.Bounds otherwise. Both are plain System.Windows.Forms.Screen members, and the file already imports that namespace and uses Screen. With the helper, each comparison in the loop reads from one local area rectangle. This keeps the choice in one place instead of writing a conditional into every edge test. The primary-screen fallback becomes getScreenArea(Screen.PrimaryScreen), so it follows the same setting.

The subtle point is which test decides that a screen "holds" the top-left point. If I switched that test to the working area too, a point on the taskbar would belong to no screen. It would then drop through to the primary-screen clamp, and on a secondary monitor that means jumping to another display. So I keep scr.Bounds.Contains(ret) as the test for which physical screen the window is on. I use the area only for the full-containment test and for the clamping. With the option off, area equals scr.Bounds, so both tests are exactly what they are now.

The full-containment test does switch to area.Contains(bounds). A rectangle that fits the monitor but overlaps the taskbar then no longer counts as fine and moves on to the adjustment branch. In default mode that test is unchanged.

Clamping only the right and bottom edges is not enough for the new mode, because taskbars can sit on the left or top. In working-area mode I therefore also pull the left and top edges in after the right and bottom pull-back. The order matters when the window is wider or taller than the working area. The right-edge rule would push X left of the area, and the later left clamp then puts it back at area.X. The left or top of the window stays visible and only the far side overflows. The primary-screen fallback already does the same thing for a too-left X through its if/else-if. I put these extra clamps behind _useWorkingArea so the default path keeps its current behaviour, where the left and top edges are not checked on a screen that holds the point.

Here are the worked values with the option on. With the bottom taskbar, (1800,1000,300,200) gives X = 0+1920-300 = 1620 and Y = 0+1040-200 = 840, so the result is (1620,840) instead of (1620,880). (100,700,300,200) is still contained by the area, and its point is on the monitor. The right edge is fine, the bottom 900 exceeds 1040? No, 900 is within 1040, so nothing changes there. The bottom edge is 700+200 = 900, which is inside, so actually that rectangle is contained and stays at (100,700). A taller one, (100,900,300,200), has its bottom at 1100 and becomes (100,840), where the default mode gives (100,880). With the left taskbar, (10,100,300,200) keeps X after the right check, and the left clamp moves it to 60, giving (60,100). The default mode still returns (10,100).

The fallback keeps its structure. It still runs only when the top-left point lies on no monitor, because the loop's point test still uses Bounds. The only difference is that the primary rectangle it clamps to is the working area when the option is on. For example, with a top taskbar of 30 pixels, (2000,-50,300,200) gives Y = 30 instead of 0. X is unaffected, since the working area spans the full width, and stays 1620.

Several comments become false and need mending. The opening comment in getFormLocation says the point is changed only by the right/bottom pull-back or the primary clamp, which is no longer true in working-area mode. The comment that the left and top edges are not checked must be limited to the default mode. The comment on the first containing screen should say "area". The fallback comment gets a sentence saying it clamps to the primary working area when the option is on. The file header, which summarises what getFormLocation does, also gains a line about the option.

I considered making working area the new default, since it is probably what any caller placing a tool window really wants. But the stated results for existing calls must stay the same, and saved window positions that relied on the old placement would shift on the next start. Opt-in costs one assignment for callers who want it.

The settings persisted elsewhere, such as updateXML in the adapter classes taking a ControlType, are not affected. This option only changes how a location is computed. Nothing about the stored format or the ControlType enum changes, and getFormSize and the getNext methods are untouched.

A test should pin two things. First, with UseWorkingArea left false, the three existing location cases return exactly what they do now. That is the compatibility guarantee. Second, with it set to true, rectangles built against Screen.PrimaryScreen.WorkingArea behave like the bounds-based cases do today. A rectangle hanging past area.Right and area.Bottom should come back with its far edges on those lines. One hanging past area.X and area.Y, with its top-left still on the monitor, should come back at area.X and area.Y. Because the test reads WorkingArea at run time, it works on any machine. On a machine where WorkingArea equals Bounds, the two modes simply agree. A third case worth adding uses a rectangle wider than the working area: the result's X must equal area.X, not area.Right minus the width.

One edge remains. With multiple monitors, the first screen in AllScreens order whose Bounds holds the point still wins, exactly as before. The new mode only changes which rectangle that winning screen is measured by.

@@ -4,6 +4,8 @@
  * and the counts of normal and small buttons. getFormSize turns those counts and a layout into a
  * width and height. The two getNext methods advance the shared CurrentControlType through a cycle
  * of layouts. getFormLocation shifts a rectangle's location against the connected screens.
+ * With UseWorkingArea set, it fits against each screen's working area, which leaves out the
+ * taskbar and docked toolbars, instead of the full screen bounds.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +77,21 @@
 			get{ return _currentControlType; }
 			set{ _currentControlType = value; }
 		}
+
+		/// <summary>
+		/// When false (the default), getFormLocation measures each screen by its full Bounds.
+		/// When true, it uses each screen's WorkingArea, so the window is kept off the taskbar.
+		/// </summary>
+		bool _useWorkingArea = false;
+
+		/// <summary>
+		/// 位置調整にスクリーンの作業領域を使うかどうかを取得・設定する
+		/// </summary>
+		public bool UseWorkingArea
+		{
+			get{ return _useWorkingArea; }
+			set{ _useWorkingArea = value; }
+		}
 		
 
 		int _splitterDistance;
@@ -207,6 +224,21 @@
 		}
 
 		/// <summary>
+		/// 位置調整に使うスクリーンの領域を返す
+		/// </summary>
+		/// <param name="scr"></param>
+		/// <returns></returns>
+		Rectangle getScreenArea(Screen scr)
+		{
+			// WorkingArea excludes the taskbar and docked toolbars. Bounds is the whole screen.
+			if(_useWorkingArea)
+			{
+				return scr.WorkingArea;
+			}
+			return scr.Bounds;
+		}
+
+		/// <summary>
 		/// バウンドがスクリーンの範囲内に収まるように調整する
 		/// </summary>
 		/// <param name="bounds"></param>
@@ -214,46 +246,65 @@
 		public Point getFormLocation(Rectangle bounds)
 		{
 			// The returned point starts as the given location. It is changed only by the
-			// right/bottom pull-back on a screen that holds it, or by the primary-screen clamp at
-			// the end.
+			// pull-back on a screen that holds it (right/bottom, plus left/top in working-area
+			// mode), or by the primary-screen clamp at the end.
 			Point ret = bounds.Location;
 			//- 各スクリーンについて位置を確認する
 			foreach (Screen scr in System.Windows.Forms.Screen.AllScreens)
 			{
+				// 調整に使う領域（全体または作業領域）
+				Rectangle area = getScreenArea(scr);
 				// 処理をスキップする条件
-				if(scr.Bounds.Contains(bounds))
+				if(area.Contains(bounds))
 				{
-					// The first screen in AllScreens order that fully contains the rectangle ends
-					// the search, and the location is returned unchanged.
+					// The first screen in AllScreens order whose area fully contains the rectangle
+					// ends the search, and the location is returned unchanged.
 					return ret;
 				}
 				else if(scr.Bounds.Contains(ret))
 				{
+					// Which screen holds the point is decided by its full Bounds, so a point on
+					// the taskbar still belongs to that screen. Clamping uses the area.
 					// 幅調整
-					if(bounds.X + bounds.Width > scr.Bounds.X + scr.Bounds.Width)
+					if(bounds.X + bounds.Width > area.X + area.Width)
 					{
-						// Only the right and bottom edges are pulled back here. With a screen at
+						// The right and bottom edges are pulled back in both modes. With a screen at
 						// 0,0,1920,1080, bounds (1800,1000,300,200) become location (1620,880).
-						// The left and top edges are not checked.
-						ret.X = scr.Bounds.X + scr.Bounds.Width - bounds.Width;
+						// With full bounds the left and top edges are not checked.
+						ret.X = area.X + area.Width - bounds.Width;
 					}
 					// 高さ調整
-					if(bounds.Y + bounds.Height > scr.Bounds.Y + scr.Bounds.Height)
+					if(bounds.Y + bounds.Height > area.Y + area.Height)
 					{
-						ret.Y = scr.Bounds.Y + scr.Bounds.Height - bounds.Height;
+						ret.Y = area.Y + area.Height - bounds.Height;
+					}
+					if(_useWorkingArea)
+					{
+						// 作業領域の左端・上端より外に出た場合は合わせる
+						// This runs after the pull-back, so a window wider or taller than the
+						// working area keeps its left or top edge visible.
+						if(ret.X < area.X)
+						{
+							ret.X = area.X;
+						}
+						if(ret.Y < area.Y)
+						{
+							ret.Y = area.Y;
+						}
 					}
 					return ret;
 				}
 			}
-			// プライマリスクリーンを取得
-			Rectangle primaryScr = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			// プライマリスクリーンを取得（作業領域モードでは作業領域）
+			Rectangle primaryScr = getScreenArea(System.Windows.Forms.Screen.PrimaryScreen);
 			// X座標がスクリーンの左端より小さい場合は、左端に合わせる
 			if(bounds.X < primaryScr.X )
 			{
 				// This runs only when the top-left point lies on no screen. With primary
 				// 0,0,1920,1080, bounds (2000,-50,300,200) give X=1620 from the right-edge rule
 				// and Y=0 from the top rule. Because of the else-if, a too-left X is snapped to
-				// the left edge even when the window is wider than the screen.
+				// the left edge even when the window is wider than the screen. In working-area
+				// mode the same rules apply against the primary screen's working area.
 				ret.X = primaryScr.X;
 			}
 			// スクリーンをはみ出した場合は、X座標をスクリーンの右端にあわせる
